NLTreeViewItemStyle serves check boxes, radio buttons and plus/minus glyphs, but its idea of a default mark is fixed for all three: black, inset by 2, 2. A glyph kind that should start with another colour or inset counts as modified from the outset, is written out by the designer, and jumps to black or 2, 2 on reset.

Whoever creates a style should be able to say which mark colour and indent are its defaults, and default detection, designer serialization and reset should all respect them. Styles created as today must behave unchanged, and previously serialized styles must still load.

The class describes one glyph kind out of three, yet the default look of the mark is a property of the class and not of the kind. Black and the point 2, 2 are written as literals in the field initialisers, again in IsDefault, and again in the ShouldSerialize and Reset methods for ForeColor and ForeIndent. Nothing lets the code that creates a style say that this particular glyph starts somewhere else.

The need is easy to see from the outside. NLTreeViewNodeStyle creates a separate NLTreeViewItemStyle for the check box, the radio button and the plus/minus, all with the parameterless constructor, and combines their IsDefault values into its own. A plus/minus sign and a check mark are different shapes and can reasonably want different insets, but giving one of them a different start value today makes it non-default, and its owner with it.

Take a derived style that sets PForeIndent to 3, 3 in its constructor, which the protected field permits. IsDefault compares with 2, 2 and returns false although no user has touched anything. ShouldSerializeForeIndent returns true, so the designer has a reason to write the value out. ResetForeIndent then assigns 2, 2, which is not where that style began. The colour has the same three problems against Color.Black.

The cause is that the starting value and the default it is measured against are two unrelated facts that happen to agree. I want them to be one fact held by each instance. So the style gets PDefaultForeColor and PDefaultForeIndent, a second constructor accepts both, and that constructor also copies them into PForeColor and PForeIndent. IsDefault, the two ShouldSerialize methods and the two Reset methods then consult the stored values instead of literals.

With the new lines, a style created with Color.Gray and 3, 3 reports ForeIndent as 3, 3, and IsDefault is true as long as the background and border are default too. Setting ForeIndent to 2, 2 makes ShouldSerializeForeIndent true, which is right, because 2, 2 is now the deviation and would be lost if it were not written. ResetForeIndent brings back 3, 3. A style from the parameterless constructor still starts at black and 2, 2, and setting its indent to 3, 3 still marks it as changed.

The protected fields suggest another route: virtual members that a derived class overrides to supply its defaults. That avoids extra state, but it forces a subclass for every glyph kind just to carry two values, and the base constructor would have to call overridable members before the derived constructor has run. Passing the values in keeps one class for all three kinds, as the summary describes it, and the owner can state them right where it creates the style.

The extra state does have a cost, because the class is marked Serializable. Data written earlier holds no values for the two new fields, and a formatter that checks for missing members would refuse it. I mark both fields with OptionalField. That alone is not enough: formatters of this kind normally create the object without running a constructor, so the missing fields would stay at an empty colour and 0, 0, and an old style with a black mark would suddenly count as modified and reset to nothing useful.

For that reason a method marked OnDeserializing fills in black and 2, 2 before the stored members are read. Old data keeps those values, which are exactly the defaults it was saved under, while new data overwrites them with its own. I choose the callback that runs before reading over the one that runs after, since afterwards I could not tell a missing indent from a stored 0, 0, and 0, 0 is a legitimate default for a mark that fills the whole glyph.

The standard values are now needed in two places, the parameterless constructor and that callback, so they become two private static fields. The parameterless constructor simply forwards them to the new one. It has to stay public and without arguments, because existing creators use it and the designer may too. The wiring of PBackgroundStyle.Parent and PBorderStyle.Parent moves along into the constructor with arguments, so both ways of creating a style attach the nested styles once.

Some behaviour I leave alone on purpose. Colours are still compared with Equals, which treats Color.Black and the same colour built from its ARGB parts as different, so a creator should pass the default in the form it expects to compare with. The new constructor does not check the indent, just as the ForeIndent setter accepts any point. Reset still goes through the property, so it triggers a refresh as before. The background and border styles keep judging their own defaults; only the mark gains configurable ones.

Tests should pin down four things. A parameterless style is default, with black and 2, 2, and resets to them. A style created with its own defaults is default at once, needs serializing when set to black or 2, 2, and resets to what it was given. A serialization round trip keeps custom defaults apart from the current values. Finally, data saved without the two new fields loads and resets to black and 2, 2; that case needs a stored sample or a formatter fed by hand, and is the one most worth having.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Draterio.Windows.Forms.v1.Common;
 
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Tree-wide style of one glyph kind (check box, radio button or plus/minus): its background,
 	/// border, the colour of the mark drawn inside and how far the mark is inset from the border.
+	/// Each glyph kind can have its own default mark colour and indent, given on construction;
+	/// they decide what counts as default, what is serialized and what a reset restores.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Serializable()]
@@ -16,15 +19,52 @@
 	{
 		protected PaintStyle PBackgroundStyle = new PaintStyle();
 		protected Common.BorderStyle PBorderStyle = new Common.BorderStyle();
-		protected Color PForeColor = Color.Black;
-		protected Point PForeIndent = new Point(2, 2);
+		protected Color PForeColor;
+		protected Point PForeIndent;
+
+		// Defaults of the mark for a style that is created without defaults of its own.
+		private static readonly Color StandardForeColor = Color.Black;
+		private static readonly Point StandardForeIndent = new Point(2, 2);
+
+		// Defaults of the mark for this style. Optional, because older serialized data lacks them.
+		[OptionalField]
+		protected Color PDefaultForeColor;
+		[OptionalField]
+		protected Point PDefaultForeIndent;
 
 		internal IRefreshable Parent;
 
-		public NLTreeViewItemStyle()
+		/// <summary>
+		/// Creates a style whose mark is black and inset by 2, 2 by default.
+		/// </summary>
+		public NLTreeViewItemStyle() : this(StandardForeColor, StandardForeIndent)
 		{
+		}
+
+		/// <summary>
+		/// Creates a style with its own defaults for the mark. ForeColor and ForeIndent start with
+		/// these values and return to them on reset.
+		/// </summary>
+		public NLTreeViewItemStyle(Color DefaultForeColor, Point DefaultForeIndent)
+		{
+			PDefaultForeColor = DefaultForeColor;
+			PDefaultForeIndent = DefaultForeIndent;
+			PForeColor = DefaultForeColor;
+			PForeIndent = DefaultForeIndent;
+
 			PBackgroundStyle.Parent = this;
 			PBorderStyle.Parent = this;
+		}
+
+		/// <summary>
+		/// No constructor runs on deserialization, so the standard defaults are set here first.
+		/// They remain in place when the data does not contain any.
+		/// </summary>
+		[OnDeserializing]
+		private void InitDefaultsOnDeserializing(StreamingContext Context)
+		{
+			PDefaultForeColor = StandardForeColor;
+			PDefaultForeIndent = StandardForeIndent;
 		}
 
 		public void DoRefresh()
@@ -43,7 +83,7 @@
 			get
 			{
 				return PBackgroundStyle.IsDefault && PBorderStyle.IsDefault
-					&& PForeColor.Equals(Color.Black) && PForeIndent == new Point(2, 2);
+					&& PForeColor.Equals(PDefaultForeColor) && PForeIndent == PDefaultForeIndent;
 			}
 		}
 
@@ -81,8 +121,8 @@
 			get { return PForeColor; }
 			set { PForeColor = value; DoRefresh(); }
 		}
-		public bool ShouldSerializeForeColor() { return !PForeColor.Equals(Color.Black); }
-		public void ResetForeColor() { ForeColor = Color.Black; }
+		public bool ShouldSerializeForeColor() { return !PForeColor.Equals(PDefaultForeColor); }
+		public void ResetForeColor() { ForeColor = PDefaultForeColor; }
 
 		/// <summary>
 		/// The mark is drawn in the item bounds shrunk by X on the left and right and Y on the top
@@ -94,7 +134,7 @@
 			get { return PForeIndent; }
 			set { PForeIndent = value; DoRefresh(); }
 		}
-		public bool ShouldSerializeForeIndent() { return PForeIndent != new Point(2, 2); }
-		public void ResetForeIndent() { ForeIndent = new Point(2, 2); }
+		public bool ShouldSerializeForeIndent() { return PForeIndent != PDefaultForeIndent; }
+		public void ResetForeIndent() { ForeIndent = PDefaultForeIndent; }
 	}
 }
